The bank listing prints a record count and a total amount that can disagree with its rows. AttachRptKPP keeps both counters on the object and never resets them, so a second GenerateReport call on the same instance adds its employees to those of the first run. If the second query fails, an empty listing still shows the earlier figures. NOOFREC and TOTALAMOUNT should always describe exactly the rows of the listing they are printed on, and nothing from one run should stay on the object. A first run must print what it prints today.

The class holds four private fields: staticParams, engineParams, noOfRec and totalAmount. GenerateReport stores its two arguments in the first two and then calls MakeDataTableKPP, which takes no parameters and does three jobs. It lays out the columns, runs the query and copies the records, and it raises noOfRec and totalAmount as each row is added. GenerateReport then prints the two counters in the NOOFREC and TOTALAMOUNT formulas.

The cause of the problem is where those counters live. They are set to zero by their field initialisers, which run once when the object is created, and nothing sets them back afterwards. The DataTable, on the other hand, is new on every call. The rows therefore belong to one run while the figures belong to the lifetime of the object, and the two only agree on the first call.

Two employees with wages of 1500.5 and 2000 make this concrete. The first GenerateReport call prints '2' for NOOFREC and '3,500.50' for TOTALAMOUNT, which is right. A second call on the same instance with the same data builds a table of two rows again, but prints '4' and '7,001.00'. With the figures taken from the table, both calls print '2' and '3,500.50'.

The failed query is the less obvious case. When OpenTable returns false, the loop is skipped and the table stays empty, and the existing comment admits that the two figures keep their current values. On a fresh object that gives '0' and '0.00'. After the run above it gives '2' and '3,500.50' over a listing with no rows. For a bank document that is worse than a doubled total, because the figures look plausible. In the new code an empty table always gives '0' and '0.00'.

The smallest remedy would be to set both counters to zero at the top of GenerateReport. That would cure the repeated call, but it would keep the arrangement that made the mistake possible: a method whose important result is a side effect on fields, and a caller that has to invoke it before reading them. The present code needs a comment to explain that order. I prefer figures that cannot exist without the table, so the order follows from the data and not from a remark.

So I treat the finished table as the only source. The record count is dataTable.Rows.Count, since exactly one row was added for every increment of noOfRec. The total comes from a small method, SumNettWage, which walks the rows and adds up ACTUALNETTWAGE. It uses the same Convert.ToDouble call, visits the rows in the order in which they were added and starts from zero, so the double it returns is the one a first run produces today, down to the last bit.

DataTable.Compute with a SUM expression would be shorter, but it returns DBNull for a table without rows, so the failed-query case would need its own branch. Moving to decimal is also tempting for money. However, the column is a Double and the formatted text could shift in rare rounding cases, which is a different question from the one I am solving. I keep the type and the "#,##0.00" format as they are.

With the counters gone, the two parameter fields have no good reason to stay either. They exist only so that MakeDataTableKPP can reach the arguments of GenerateReport, and they keep the last run's parameters alive on the object. Passing both as parameters makes the dependency plain and leaves the class without instance fields. The bodies that read engineParams and staticParams need no rewording, because the parameters carry the same names. The query result is still written to engineParams.retVal, on the same object the caller handed in.

I also separate the column layout from the query. CreateTableKPP returns an empty table that is already called dtKPP, and MakeDataTableKPP starts from it and only opens the connection and copies records. Naming the table at creation replaces the later step that renames dataSet.Tables[0] after it has joined the DataSet. The name itself has to stay, because SetDataSource looks the table up as dataSet.Tables["dtKPP"], and the report layout is probably bound to that name too.

Several things stay untouched on purpose. GenerateReport keeps its signature, so its callers are unaffected. HASHTOTAL still comes from getSpecialValue with the key ACL and the same arguments; it never used the counters. A null company bank value still fails on Trim as it does now. Whether any caller really reuses an instance still has to be checked, but the class does nothing to forbid it, and a caller that creates a new object each time sees no difference.

Some comments become false and have to follow the code. The header describes MakeDataTableKPP adding to the two fields, the summary above the counters warns about the second call, the remark at OpenTable speaks of current values, and the one in GenerateReport justifies the order. The header should now say that the figures are worked out from the dtKPP table, and the OpenTable remark should state the zero figures. The worked example of 1500.5 and 2000 is still useful, so it moves to the method that does the sum.

A test should call GenerateReport twice on one instance and compare the text of NOOFREC and TOTALAMOUNT after each call, using the two wages above and expecting '2' and '3,500.50' both times. A second case should follow a good run with a failing query and expect '0' and '0.00'. A third could use different data for the two calls, for example a single wage of 100 in the second, and expect '1' and '100.00'. Because MakeDataTableKPP reads the DbToken from the web session, such tests probably need a session and a test database. SumNettWage, by contrast, works on a plain DataTable and depends on neither.

@@ -1,10 +1,10 @@
 /*
  * Builds a Crystal bank listing bound to a table named dtKPP, with one row per employee from
  * engineParams.sMainQuery. Each row also carries the company's bank code, branch, account number
- * and name, plus the TextBox3 and TextBox4 values. MakeDataTableKPP adds to the noOfRec and
- * totalAmount fields while filling the table. GenerateReport therefore builds the table before
- * writing those fields into the NOOFREC and TOTALAMOUNT formulas. The hash total comes separately
- * from getSpecialValue with key ACL.
+ * and name, plus the TextBox3 and TextBox4 values. The NOOFREC and TOTALAMOUNT formulas are
+ * worked out from the finished dtKPP table, so they always describe the rows of the listing they
+ * are printed on. The object keeps no state between two GenerateReport calls. The hash total comes
+ * separately from getSpecialValue with key ACL.
  */
 using System;
 using System.Data;
@@ -22,21 +22,12 @@
  internal class AttachRptKPP: CReport
  {
 
-  private StaticParams staticParams=null;
-  private EngineParams engineParams=null;
   /// <summary>
-  /// Both counters start at zero only when the object is created and are never reset. A second
-  /// GenerateReport call on the same instance adds to the figures from the first run.
+  /// Creates the empty dtKPP table with the columns of the listing.
   /// </summary>
-  private int noOfRec=0;
-  private double totalAmount=0;
-  private DataTable MakeDataTableKPP()
+  private DataTable CreateTableKPP()
   {
-   DataRow dataRow=null;
-
-   DbConnect dbConnect= new DbConnect();
-
-   DataTable dataTable= new DataTable();
+   DataTable dataTable= new DataTable("dtKPP");
 
    dataTable.Columns.Add("EMPCODE"             ,  System.Type.GetType("System.String"));
    dataTable.Columns.Add("EMP_NAME"            ,  System.Type.GetType("System.String"));
@@ -51,16 +42,27 @@
    dataTable.Columns.Add("PARTICULARS"         ,  System.Type.GetType("System.String"));
    dataTable.Columns.Add("REFERENCE"           ,  System.Type.GetType("System.String"));
 
+   return dataTable;
+  }
+  /// <summary>
+  /// Runs sMainQuery and returns a dtKPP table with one row per record. Everything it needs comes
+  /// in through the parameters, so a call leaves nothing behind on this object.
+  /// </summary>
+  private DataTable MakeDataTableKPP(StaticParams staticParams, EngineParams engineParams)
+  {
+   DataTable dataTable= CreateTableKPP();
+   DbConnect dbConnect= new DbConnect();
+
    dbConnect.OpenConnection(System.Web.HttpContext.Current.Session["DbToken"] as DbToken);
 
-   // A failed query leaves retVal false and returns the empty table, so NOOFREC and TOTALAMOUNT
-   // keep their current values.
+   // A failed query leaves retVal false and returns the empty table, so the listing shows 0
+   // records and a total of 0.00.
    engineParams.retVal= dbConnect.OpenTable(engineParams.sMainQuery, "TableEmpTrxHdrRpt");
    if(engineParams.retVal)
    {
     foreach (DataRow myRow in dbConnect.dbDataSet.Tables["TableEmpTrxHdrRpt"].Rows)
     {
-     dataRow= dataTable.NewRow();
+     DataRow dataRow= dataTable.NewRow();
 
      dataRow["EMPCODE"]              = myRow["EMPCODE"].ToString().Trim();
      dataRow["EMP_NAME"]             = myRow["EMP_NAME"].ToString().Trim();
@@ -78,11 +80,6 @@
      dataRow["REFERENCE"]            = staticParams.TextBox4.Trim();
 
      dataTable.Rows.Add(dataRow);
-
-     // The sum reads back the stored Double: wages of 1500.5 and 2000 give 3500.5, which is
-     // printed later as '3,500.50'.
-     totalAmount= totalAmount + Convert.ToDouble(dataRow["ACTUALNETTWAGE"]);
-     noOfRec++;
     }
    }
 
@@ -90,21 +87,33 @@
 
    return dataTable;
   }
+  /// <summary>
+  /// Adds up ACTUALNETTWAGE over the rows of the table: wages of 1500.5 and 2000 give 3500.5,
+  /// which is printed as '3,500.50'. An empty table gives 0.
+  /// </summary>
+  private double SumNettWage(DataTable dataTable)
+  {
+   double totalAmount=0;
+
+   foreach (DataRow dataRow in dataTable.Rows)
+   {
+    totalAmount= totalAmount + Convert.ToDouble(dataRow["ACTUALNETTWAGE"]);
+   }
+
+   return totalAmount;
+  }
   public override ReportDocument GenerateReport(StaticParams staticParams, EngineParams engineParams)
   {
-   this.staticParams= staticParams;
-   this.engineParams= engineParams;
-
    ReportDocument crRpt= new CRKPP();
    DbConnect dbConnect= new DbConnect();
 
    DataSet dataSet= new DataSet();
-   // This runs before the formulas below because it fills noOfRec and totalAmount.
-   dataSet.Tables.Add(MakeDataTableKPP());
-   dataSet.Tables[0].TableName= "dtKPP";
+   DataTable dataTable= MakeDataTableKPP(staticParams, engineParams);
+   dataSet.Tables.Add(dataTable);
 
-   crRpt.DataDefinition.FormulaFields["NOOFREC"].Text= "'"+ noOfRec.ToString() +"'";
-   crRpt.DataDefinition.FormulaFields["TOTALAMOUNT"].Text= "'"+ totalAmount.ToString("#,##0.00") +"'";
+   // Both figures are read from the table that is bound below, so they match the printed rows.
+   crRpt.DataDefinition.FormulaFields["NOOFREC"].Text= "'"+ dataTable.Rows.Count.ToString() +"'";
+   crRpt.DataDefinition.FormulaFields["TOTALAMOUNT"].Text= "'"+ SumNettWage(dataTable).ToString("#,##0.00") +"'";
    // The ACL value is written with default ToString formatting and no thousands separator.
    crRpt.DataDefinition.FormulaFields["HASHTOTAL"].Text= "'"+ Convert.ToDouble(GlobalMethods.checkNullToZero(new BankExportEngine(staticParams, engineParams).getSpecialValue("ACL", dbConnect))).ToString() +"'";
 
